When a request arrives without a sort, both conversions to the typed paging parameters always fall back to "Id asc". That only suits listings whose rows have an Id worth ordering by. A listing keyed by a code, or one that should open newest first, has to patch the sort before converting.

Let server code state which sort applies when the client sends none. The choice must hold for both conversions and survive ChangeType. It must not be settable from the request JSON, a sort sent by the client must still win, and code that states nothing must keep getting "Id asc".

Both versions of ToDtoPagingParams copy SortExpression from the request into the typed object and then test it with string.IsNullOrEmpty. If the test succeeds, they write the literal "Id asc". The literal stands in two methods, and neither consults anything the caller could have set, so the fallback is a fixed decision made on behalf of every listing that goes through here.

That decision is fine for a DTO with a meaningful Id and poor for the rest. TDto carries no constraint promising an Id in these lines, so a type keyed by something else still gets a sort naming Id whenever the client leaves the sort out. What happens then depends on the code that applies the string, which I still have to check, but it probably either fails or orders by something the listing never intended. Even where Id exists, a listing that ought to open newest first cannot say so.

There is a workaround today: an action can look at SortExpression, and assign its own value if it is empty, before converting. That repeats the emptiness test in each caller and overwrites the property that records what the client sent, so afterwards nobody can tell a requested sort from a substituted one. I would rather keep the two values apart: SortExpression stays what the request said, and a separate DefaultSortExpression holds what the server wants in its absence.

I considered passing the fallback as an argument to ToDtoPagingParams. The methods end in a params array of expressions, so a string would need either a leading parameter or an overload. An overload taking a string first makes a bare null argument ambiguous between the string and the array, and the existing code explicitly allows for a null array. A leading parameter would break every call that passes predicates. A property leaves both signatures alone, and an action can set it once on the bound object.

The property belongs on the base PagingParams. The three-argument class derives from it, and unlike Predicate there is no reason to hide this one with a second version, since its type does not depend on the generic arguments. That means a value assigned through a base reference is the same value the derived conversion reads. Two separate properties would recreate exactly the split that the hidden Predicate already has.

Because the class is bound from JSON, a new public property would by default become part of what a client can send; Json.NET matches property names without regard to case, so leaving off an attribute is not enough. The fallback is a server decision, and a client that wants a particular order already has sortExpression. I mark the property with JsonIgnore, which keeps it out of both reading and writing, so the JSON shape stays as it is. Newtonsoft.Json already supplies the attributes used here, so no import is needed.

With three possible sources, the order of precedence should be written once. I put it in a protected method, ResolveSortExpression, that both conversions call from their object initialisers: the client's sort if there is one, then DefaultSortExpression if it is set, then "Id asc". The literal moves to a private constant beside the properties. Duplicating a longer rule in two methods would invite one of them to drift, and the method is protected because only the derived class needs it beyond the base.

Take a request with an empty SortExpression on a listing that wants "Code asc". Under the present lines the typed object ends up with "Id asc", whatever the listing would prefer. Under the new lines, with DefaultSortExpression set to "Code asc", ResolveSortExpression skips the empty client value and returns "Code asc". If the same listing receives "Name desc" from the client, both the present and the new lines give "Name desc", because the first test returns before the default is looked at.

Code that never touches the new property has it as null. For an empty client sort the method then passes over both values and returns the constant, which is the same "Id asc" as now. An empty string assigned as the default is treated like null, so a caller cannot end up with no sort at all by accident. I keep IsNullOrEmpty rather than switching to a whitespace test: a client sort of a single space is passed through today, and changing that is a different question.

ChangeType needs attention too. It builds a fresh object and copies Predicate, Page, PageSize and SortExpression by hand, so a new property that is not copied there would silently vanish. An action that sets "Code asc", changes the entity type and then converts would be back at "Id asc" with nothing to explain why. I copy DefaultSortExpression along with the others. It is a string, so unlike the shared Predicate instance, assigning a new default on one object later does not affect the other, and the summary should say so.

I do not check that the default names a real member of TDto. The client's sort is not checked in these lines either, and the string's grammar belongs to whatever consumes it. The resolved value goes into the SortExpression that the typed object already has, so the consuming side should need no change; it sees one sort string, as before.

Tests should pin the precedence on both classes: client sort over default, default over "Id asc", and "Id asc" when both are null or empty. One more should deserialise JSON containing a defaultSortExpression member and confirm the property stays null, and another should set the default, call ChangeType, convert, and expect the default to come out. It is also worth asserting that SortExpression on the source object is still empty after conversion, since keeping the request's own value intact is part of the reason for a separate property.

@@ -2,7 +2,9 @@
  * Holds paging, sorting and filter values bound from JSON and converts them into the typed
  * PagingParams<TEntity, TDto>. The three-argument subclass hides Predicate with a version that
  * also carries an advance-search object, and its ToDtoPagingParams merges both kinds of condition.
- * ChangeType switches the entity type while keeping the same filters and paging.
+ * ChangeType switches the entity type while keeping the same filters, paging and sorting.
+ * The sort used when a request names none can be chosen in server code through
+ * DefaultSortExpression; it is never read from or written to JSON.
  */
 using ZALVATIA.Utils.Service.Base;
 using Newtonsoft.Json;
@@ -15,8 +17,24 @@
 {
     public class PagingParams
     {
+        /// <summary>
+        /// Last resort, used when neither the request nor the server code names a sort.
+        /// </summary>
+        private const string IdSortExpression = "Id asc";
+
+        /// <summary>
+        /// The sort sent by the client. It stays as received; the fallback is applied only to the
+        /// converted object.
+        /// </summary>
         [JsonProperty("sortExpression")]
         public string SortExpression { set; get; }
+
+        /// <summary>
+        /// The sort to use when the client sends none, in the same format as SortExpression.
+        /// Set by server code only, so it is kept out of the JSON. Null or empty means ascending Id.
+        /// </summary>
+        [JsonIgnore]
+        public string DefaultSortExpression { set; get; }
 
         [JsonProperty("page")]
         public int Page { set; get; }
@@ -39,14 +57,8 @@
                 Page = this.Page,
                 PageSize = this.PageSize,
                 Predicates = new List<Expression<Func<TDto, bool>>>(),
-                SortExpression = this.SortExpression
+                SortExpression = this.ResolveSortExpression()
             };
-
-            if (string.IsNullOrEmpty(pagingParams.SortExpression))
-            {
-                // A null or empty sort falls back to ascending Id.
-                pagingParams.SortExpression = "Id asc";
-            }
 
             if (this.Predicate != null)
             {
@@ -60,6 +72,25 @@
             }
 
             return pagingParams;
+        }
+
+        /// <summary>
+        /// Picks the sort for the converted object: the client's sort first, then
+        /// DefaultSortExpression, then ascending Id. A null or empty value counts as not given.
+        /// </summary>
+        protected string ResolveSortExpression()
+        {
+            if (!string.IsNullOrEmpty(this.SortExpression))
+            {
+                return this.SortExpression;
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultSortExpression))
+            {
+                return this.DefaultSortExpression;
+            }
+
+            return IdSortExpression;
         }
     }
 
@@ -79,13 +110,8 @@
                 Page = this.Page,
                 PageSize = this.PageSize,
                 Predicates = new List<Expression<Func<TDto, bool>>>(),
-                SortExpression = this.SortExpression
+                SortExpression = this.ResolveSortExpression()
             };
-
-            if (string.IsNullOrEmpty(pagingParams.SortExpression))
-            {
-                pagingParams.SortExpression = "Id asc";
-            }
 
             if (this.Predicate != null)
             {
@@ -103,13 +129,15 @@
 
         /// <summary>
         /// The new object shares this Predicate instance rather than a copy, so later changes to it
-        /// show in both.
+        /// show in both. Paging, the client's sort and DefaultSortExpression are copied, so setting
+        /// them afterwards on one object leaves the other as it was.
         /// </summary>
         public PagingParams<TAdvanceSearch, TNewEntity, TDto> ChangeType<TNewEntity>() where TNewEntity : class
         {
             return new PagingParams<TAdvanceSearch, TNewEntity, TDto>
             {
                 Predicate = this.Predicate,
+                DefaultSortExpression = this.DefaultSortExpression,
                 Page = this.Page,
                 PageSize = this.PageSize,
                 SortExpression = this.SortExpression
